The report database tests check that creating a report over an existing file is refused, and that an older version stamp is upgraded. Neither check looks at a report that already holds search results, although those are the files people would lose work from. A refusal that wiped the file before throwing, or an upgrade that dropped or doubled loaded rows, would go unnoticed. Extend the tests so that a report with loaded results is shown to keep them through a refused creation and through an update, whether its stamp is old or already current. All existing checks must stay.

The tests cover two promises of the report admin: it does not create a database over an existing file, and it brings an older file up to the current version. Both matter because a report file is where finished search results live. What I want to know is whether the results survive, and the present lines do not ask that about either operation.

Take the refusal first. The check is an `Assert.Throws<TopDownException>` around `CreateDatabase`, under a comment that says the call does not replace the file. The exception is verified, the comment's claim is not. An admin that deleted the file, or recreated its tables and only then threw, would satisfy that assertion just as well as a correct one.

The upgrade has a similar hole. The test stamps the file 1.5 and confirms that `Modification` is empty, so that the later refill can be noticed. That is a sensible way to prove that something gets added, but it says nothing about what must not be taken away. None of the lines around the stamp look at a result set, a score type or a parameter row.

The material for a better check already exists. The loader test creates a report, writes metadata, parameters and FDR results, commits, and then reads the file back with a list of queries. That is the loaded report I need, and that list is a description of what it should still contain afterwards. The trouble is that both halves are locked inside one test method.

So I split that method at its natural seam, right after `loader.Commit()`. The first half becomes `CreateLoadedReport`, which takes a path and leaves a filled report there. The second half becomes `AssertLoadedReport`, which opens the path and runs the same assertions. The loader test keeps its name and its file name, and now simply calls one and then the other, so no check is lost.

Copying the setup into two more tests would also work, but the loading code is long and has a call with a row of null arguments that nobody should have to maintain three times. Loading the results inside the existing refusal and upgrade test is another option. I prefer to leave that test about the version stamp and the refill, so that a failure in keeping results is reported under a name that says so.

The shared assertions alone are not quite enough. `select Name from ResultSet` read as a scalar gives one value, so it returns "Search A" whether the table has one row or two identical ones. The parameter lookups by name have the same blind spot. An upgrade that copied rows into a rebuilt table and kept the old ones could slip through there.

For that reason I add `CountLoadedRows`, which returns the row counts of `ResultSet`, `ScoreType`, `ResultSetToScoreType`, `DecoyScore` and `ResultParameter` as an array. Each new test takes the counts before the operation and compares them afterwards. Comparing before with after avoids hard-coding a total for `ResultParameter`, which depends on how many rows the loader writes for each parameter source. The query needs the table name in its text, because SQLite does not accept a parameter in that position, and the names come from a fixed list in the helper.

Here is how two faults play out. Suppose `CreateDatabase` emptied the file and then threw `TopDownException`. Under the present lines the throw is seen and the check passes. Under the new lines the same throw is seen, but `AssertLoadedReport` then finds no "Search A", no longer counts two score types, and the test fails.

Now suppose an upgrade from 1.5 wrote the single result set row a second time. The present upgrade test ends with the stamp at 1.7 and has no query that could notice. In the new test the name query still answers "Search A", but the first count goes from 1 to 2, so the array comparison fails.

The update test is a theory over two stamps, 1.5 and 1.7. The first takes the upgrade path, the second is a file that should need nothing, and loaded results have to survive in both. I leave 1.6 out, since these lines do not show how the admin treats a file with exactly that stamp, and the two ends are enough for the question at hand. In each case I call `UpdateIfNeeded` twice, so the 1.5 case also covers a repeated update once the stamp has moved.

Stamping a version is now needed in two tests, so it moves into `StampVersion`, which takes the path and the version. The version becomes a bound parameter next to `VersionKeyStatic` instead of a literal in the query. It opens and closes its own connection, which means the admin never works on the file while a connection of the test is still open. The existing upgrade test calls it with "1.5" and keeps its assertion that `Modification` is empty.

Two comments need care. The one on the version assertion speaks only of a created report, and since the assertion now also runs after an upgrade, it has to cover that case as well. The opening description of the tests should state the new promise, that neither the refusal nor the upgrade may touch loaded results. The remark about where the 1.5 stamp comes in stays true and moves with its call.

There is a limit to what this proves. The loaded report holds no hits, because the loader call is made with nothing left to write on that side, so rows for individual hits are still not followed through an upgrade. Covering those would need real readers and a generator in place of the nulls, which is a larger piece of work. I also expect the admin to pass the new tests as it stands, since a refusal and an in-place update have no reason to touch these tables, but that has to be checked by running them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SQLite report database. The admin creates the file and refuses to create it again
  * over an existing one, the loader writes metadata, parameters and FDR results, and an older
- * version stamp is upgraded. MakeOutput builds one in-memory result set with four forward hits,
+ * version stamp is upgraded. Neither the refusal nor the upgrade may touch results already loaded.
+ * MakeOutput builds one in-memory result set with four forward hits,
  * four decoy hits and two score types, and the FDR calculator turns it into the results the loader
  * writes. Each test works in its own temporary folder, which is deleted on Dispose.
  */
@@ -61,6 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the version stamp of the report at the path, so it passes for a file of that
+        /// version.
+        /// </summary>
+        private static void StampVersion(string path, string version)
+        {
+            using var conn = new SQLiteConnection(path);
+            conn.Execute("update DbMetadata set Value = ? where MetadataKey = ?", version, SQLiteReportingDatabaseAdmin.VersionKeyStatic);
+        }
+
+        /// <summary>
+        /// Row counts of the tables a load fills. Compared before and after an operation they show
+        /// rows that were lost as well as rows that were written twice.
+        /// </summary>
+        private static int[] CountLoadedRows(string path)
+        {
+            using var conn = new SQLiteConnection(path);
+            return new[] { "ResultSet", "ScoreType", "ResultSetToScoreType", "DecoyScore", "ResultParameter" }
+                .Select(table => conn.ExecuteScalar<int>($"select count(*) from {table}")).ToArray();
+        }
+
         private static IResultSetGeneratorOutput MakeOutput()
         {
             // Two score types: a p-score where lower is better, and its negative log where higher
@@ -84,10 +106,12 @@
             return new ResultSetGeneratorOutput(new[] { resultSet }, Array.Empty<string>());
         }
 
-        [Fact]
-        public async Task ReportingLoader_WritesMetadataParametersAndFdrResultsIntoACreatedReport()
-        {
-            var path = Path.Combine(_folder, "a.tdReport");
+        /// <summary>
+        /// Creates a report at the path and loads one metadata entry, the search parameters and the
+        /// decoy side of MakeOutput into it.
+        /// </summary>
+        private static async Task CreateLoadedReport(string path)
+        {
             new SQLiteReportingDatabaseAdmin(path).CreateDatabase();
 
             // The FDR results are computed with a 0.45 cutoff before their hit lists are emptied
@@ -110,9 +134,17 @@
                 await loader.LoadFdrResults(fdr, Array.Empty<string>(), null, null, null, null, null, false);
                 loader.Commit();
             }
-
+        }
+
+        /// <summary>
+        /// Checks that the report at the path holds what CreateLoadedReport wrote, under the
+        /// current version stamp.
+        /// </summary>
+        private static void AssertLoadedReport(string path)
+        {
             using var conn = new SQLiteConnection(path);
-            // A created report is stamped 1.7 under the admin's version key.
+            // A created report is stamped 1.7 under the admin's version key, and an upgraded one
+            // ends up with the same stamp.
             Assert.Equal("1.7", conn.ExecuteScalar<string>("select Value from DbMetadata where MetadataKey = ?", SQLiteReportingDatabaseAdmin.VersionKeyStatic));
             Assert.Equal("Search A", conn.ExecuteScalar<string>("select Name from ResultSet"));
             Assert.Equal(2, conn.ExecuteScalar<int>("select count(*) from ScoreType"));
@@ -127,6 +159,48 @@
         }
 
         [Fact]
+        public async Task ReportingLoader_WritesMetadataParametersAndFdrResultsIntoACreatedReport()
+        {
+            var path = Path.Combine(_folder, "a.tdReport");
+
+            await CreateLoadedReport(path);
+
+            AssertLoadedReport(path);
+        }
+
+        [Fact]
+        public async Task ReportingAdmin_RefusedCreationKeepsTheLoadedResults()
+        {
+            var path = Path.Combine(_folder, "c.tdReport");
+            await CreateLoadedReport(path);
+            var before = CountLoadedRows(path);
+
+            Assert.Throws<TopDownException>(() => new SQLiteReportingDatabaseAdmin(path).CreateDatabase());
+
+            AssertLoadedReport(path);
+            Assert.Equal(before, CountLoadedRows(path));
+        }
+
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("1.7")]
+        public async Task ReportingAdmin_UpdateKeepsTheLoadedResults(string version)
+        {
+            var path = Path.Combine(_folder, "d.tdReport");
+            await CreateLoadedReport(path);
+            StampVersion(path, version);
+            var before = CountLoadedRows(path);
+
+            // The second call meets a file that is already current, whatever stamp it began with.
+            var admin = new SQLiteReportingDatabaseAdmin(path);
+            admin.UpdateIfNeeded();
+            admin.UpdateIfNeeded();
+
+            AssertLoadedReport(path);
+            Assert.Equal(before, CountLoadedRows(path));
+        }
+
+        [Fact]
         public void ReportingAdmin_RefusesToOverwriteAndUpgradesAnOlderFile()
         {
             var path = Path.Combine(_folder, "b.tdReport");
@@ -137,11 +211,11 @@
             // replace the file.
             Assert.Throws<TopDownException>(() => admin.CreateDatabase());
 
+            // Stamping the file 1.5 while Modification is empty lets the upgrade's refill be seen
+            // afterwards.
+            StampVersion(path, "1.5");
             using (var conn = new SQLiteConnection(path))
             {
-                // Stamping the file 1.5 while Modification is empty lets the upgrade's refill be
-                // seen afterwards.
-                conn.Execute("update DbMetadata set Value = '1.5' where MetadataKey = ?", SQLiteReportingDatabaseAdmin.VersionKeyStatic);
                 Assert.Equal(0, conn.ExecuteScalar<int>("select count(*) from Modification"));
             }
 
